The mandatory-parameter checks accept a list as soon as it holds at least one item, whatever that item is. A list of ids containing an empty string or a null passes validation, and the bad entry only causes trouble later, far from the parameter that carried it. Lists with null or empty string items should be rejected up front with an argument error that names the parameter and says which items are wrong, whichever way the list is passed in. Null and empty lists must keep today's error, and lists with only usable items must keep passing.

Both overloads that can receive a list stop at the container. The IList<T> one throws when value is null or when Any() finds nothing, and the plain T one throws when value is null or when its Count as a non-generic list is zero. Neither looks at an item. A list with a single empty string therefore counts as a supplied mandatory parameter, although it carries no more information than an empty list does.

This matters because of what callers pass. GetByIdAction hands over idList, GetOutpostByIdsAction hands over ids, and GetEdrsPolicyByClusterAction hands over clusters. Those items are probably turned into individual lookups afterwards, so a blank id most likely surfaces as a confusing service failure, and a null cluster as a null reference. The validator is where the parameter name is still known, so it is the right place to say what is wrong.

Both overloads need the rule, not just the one whose signature mentions a list. For an argument typed as string[], type inference gives the plain T overload an identity conversion, which beats the conversion to IList<string>, so an array normally lands in the T overload. A call that spells out the type argument string, as GetOutpostByIdsAction does, goes to the IList<T> overload when it is given a list of ids. Changing only one of them would make the outcome depend on how the call happens to be written.

I considered a separate public method for checking items, but then every action taking a list would have to remember to call it, and the gap would stay open wherever somebody forgot. Putting the check behind the existing name closes it for current callers without touching them. The cost is that a list with a blank entry now fails where it used to pass, which is exactly the difference being asked for. Signatures stay as they are, so every call still binds to the same overload.

The shared work goes into a private ValidateItems that takes a non-generic IEnumerable. IList<T> and IList both convert to it, so one loop serves both overloads. It collects the index of every bad item before throwing, instead of stopping at the first, so somebody with several blanks in a long list can correct them in one go. The indexes are zero-based, matching how the list is indexed in code and in PowerShell.

Take an idList array of "a", an empty string and null. Under the present lines the T overload sees a non-null value with a Count of 3 and returns silently. Under the new lines the Count test still lets it through, then ValidateItems records 1 and 2 and throws an ArgumentException reading "idList parameter contains null or empty items at index: 1, 2. Please specify only items that are not null or empty." An array holding just "a" records nothing and returns as before.

The container test keeps running first and still goes through ThrowException, so a null or zero-length list gets the same "parameter is mandatory" text as today. The new failure is also an ArgumentException, so anything catching that type keeps working. In the T overload a value that is not a list, such as an organization object, yields null from the cast and skips the item check altogether.

I keep the meaning of an unusable item narrow: null, or a string of length zero. A string of blanks still passes, since the methods promise only not null or empty, and trimming would be a wider policy. Zero numbers and default structs pass too, because they can be legitimate values. A nested empty list also passes; the rule covers the items of the list given, not their own contents. The extra cost is one pass over the list, which is negligible for lists of command parameters.

The summaries of both overloads have to mention items, since they currently promise only a check of the list itself. Tests should pin an array and an explicitly typed IList<string> with the same bad entries giving the same message, several bad indexes reported in order, a null among objects, the unchanged message for null and empty lists, and a list of zeros passing. A non-list object passing through the T overload deserves a case as well, because several actions use it that way.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -23,7 +24,8 @@
       }
 
       /// <summary>
-      /// Validates a list of objects for null or empty.
+      /// Validates a list of objects for null or empty,
+      /// and its items for null or empty string.
       /// </summary>
       /// <typeparam name="T">List items type</typeparam>
       /// <param name="value">List object that will be validated</param>
@@ -34,19 +36,29 @@
          {
             ThrowException(parameterName);
          }
+
+         ValidateItems(value, parameterName);
       }
 
       /// <summary>
       /// Validates an object for null, or a list object for null or empty.
+      /// The items of a list object are validated for null or empty string.
       /// </summary>
       /// <typeparam name="T">Object type</typeparam>
       /// <param name="value">Object that will be validated</param>
       /// <param name="parameterName">Name of the parameter for error reporting</param>
       public static void ValidateNotNullOrEmpty<T>(T value, string parameterName)
       {
-         if (value == null || (value as System.Collections.IList)?.Count == 0)
+         var list = value as IList;
+
+         if (value == null || list?.Count == 0)
          {
             ThrowException(parameterName);
+         }
+
+         if (list != null)
+         {
+            ValidateItems(list, parameterName);
          }
       }
 
@@ -69,6 +81,40 @@
 
       #region Private methtods
 
+      /// <summary>
+      /// Validates that no item is null or an empty string. All invalid items are reported together.
+      /// </summary>
+      /// <param name="items">Items that will be validated</param>
+      /// <param name="parameterName">Name of the parameter for error reporting</param>
+      private static void ValidateItems(IEnumerable items, string parameterName)
+      {
+         var invalidIndexes = new List<int>();
+         var index = 0;
+
+         foreach (var item in items)
+         {
+            if (IsNullOrEmptyItem(item))
+            {
+               invalidIndexes.Add(index);
+            }
+
+            index++;
+         }
+
+         if (invalidIndexes.Count > 0)
+         {
+            throw new ArgumentException(
+               parameterName + " parameter contains null or empty items at index: " +
+               string.Join(", ", invalidIndexes) +
+               ". Please specify only items that are not null or empty.");
+         }
+      }
+
+      private static bool IsNullOrEmptyItem(object item)
+      {
+         return item == null || (item as string)?.Length == 0;
+      }
+
       private static void ThrowException(string parameterName)
       {
          throw new ArgumentException(parameterName + " parameter is mandatory. Please specify value that is not null or empty.");
